In the multi-edit form one start or end date can be pushed into every placement row, but validation looks at each row in isolation. Two rows for the same candidate can therefore end up covering the same days, or even be exact duplicates, without the planner being told. Validation should add a warning to each such row saying which days overlap and with which other period, and say so plainly when the rows are duplicates. It applies to new placements and to edits that change a date, and must remain a warning. Candidates with several rows should be looked up only once.

The header comment describes how this form works: a column marked to change, but without per-row values, gets one value from row 0 of MainDataTable, and every row is then checked. For dates this matters more than for other columns, because a single new pl_eind lands in all rows at once. If two of those rows belong to one candidate, the form itself can create a conflict that did not exist before.

The date checks do not notice this. Each pass of the row loop reads pl_start and pl_eind from its own drPlaatsingCopy, reports a missing start, reports an end before the start, and for date edits asks the repository about work letters outside the period. Every one of those questions concerns one row. Nothing in the dates region holds a row against its neighbours.

Take two placements of one candidate, the first from 01-01-2024 to 31-03-2024 and the second from 01-04-2024 to 30-06-2024, and a shared end date of 30-06-2024. The second row keeps its period and the first now runs to 30-06-2024. Under the present lines both rows pass the order check, since 30-06-2024 is not before either start, and neither row gets a message about the other, although April through June is now covered twice.

With the new check the first row gets a warning that it overlaps "van 01-04-2024 t/m 30-06-2024" with another placement of this candidate in the form, followed by the customer relation and the other row's period. The second row gets the same overlap but names "van 01-01-2024 t/m 30-06-2024" as the other period. I put the message on both rows on purpose: the planner may open either one, and the form has no way of knowing which of the two is the wrong one.

To compare rows I need all periods before the loop starts, so the natural step is to read them once. A small nested class, PeriodeRegel, takes a DataRow and holds the ids and both dates, with an empty pl_start or pl_eind as null. The loop then walks those objects and takes drPlaatsingCopy from them, so every later check that reads columns from the row keeps working on the same copy. The customer keeps its -1 for an empty pl_kl_id, now under the name GeenKlant.

That also lets me drop the local flag dateColumnsAreOk. It exists to protect casts that fail on DBNull, and the same answer now follows from the period itself: DatesAreOk is true when there is a start and the end is not before it. The gross wage check sets that flag to false as well, which has nothing to do with dates and comes after the date checks that use it. Keeping the line would only suggest a link that does not exist, so it goes together with the flag. The wage warning itself stays.

The boundary needs care. The order check rejects an end only when it is strictly before the start, so a placement that starts and ends on one day is valid and the end date counts as a working day. Two periods therefore overlap when each one's first day is on or before the other's last day. If one row ends on 31-03-2024 and the next starts on 31-03-2024, that is a one-day overlap, and the text says "op 31-03-2024". If the next starts on 01-04-2024, there is no message.

I compare whole days instead of raw DateTime values. If a time of day ever ends up in one of the columns, a placement ending at midnight and another starting later that same day should still count as sharing the day. The existing order check and the values sent to CheckWerkbriefBuitenPlaatsingPeriode keep using the full values, because I have no reason to alter what those do.

An empty pl_eind already counts as an open period in the work-letter check, which sends DateTime.MaxValue as the upper bound. I use the same reading for the overlap, through EindOfOpen. Two open placements then overlap from the later of the two starts, and the message uses the form "vanaf" with one date instead of printing the year 9999. A row with a missing start or a reversed period is left out on both sides, since it already carries its own error and any overlap derived from it would be meaningless.

Exact duplicates deserve a clearer text. When the periods match and the customer, request, function, order number, location, work and working-time columns are equal too, the two rows describe the same work twice, and the message says they are duplicates. The values are compared as trimmed text without regard to case, so DBNull and an empty string count as the same. I considered making this an error, but two otherwise equal rows might still differ in their day planning, so a warning is the honest level.

The same caution holds for ordinary overlaps. A candidate can legitimately work mornings for one customer and afternoons for another, and the form should not stand in the way of that. The customer relation in the message, same, different or unknown, helps the planner judge it quickly. The warnings flow through NewPlaatsingMsg like the others and so should raise WarningCount, while the boolean result still reflects only the required-field tests, as the summary above DoValidate states.

For the moment of checking I follow the pattern of the dates. New placements are always checked, because both the planning board and the planning list open this form in insert mode and nothing about those rows has been saved yet. An edit is checked only when pl_start or pl_eind changes, so someone correcting a location does not get a list of overlaps they did not touch. The cost is that an old overlap stays silent in such an edit, which I accept.

Two rows for one candidate are exactly the case this is about, and the present code puts that candidate's id in uzkIds twice. The comment beside the lookup says SingleOrDefault throws when two models share a uk_id. Whether the repository returns a model per requested id still has to be checked, but passing each id once removes the question. It remains a List<int>, so the call itself does not change. The texts sit in this file as constants for now; they probably belong with RegelneefStrings once they need translating.

A test should pin down the shared end date case above with its two mirrored messages, the one-day touch on 31-03-2024 against a clean handover on 01-04-2024, an open end on one or both rows, and identical periods for two different candidates giving nothing. It should also cover the duplicate text, the same pair with a different location falling back to the ordinary overlap text, and an edit that leaves both dates alone producing no overlap warning. Finally, a row with a reversed period should give its own date error and appear in nobody else's warnings.

@@ -2,7 +2,8 @@
  * Validates and saves a set of placement rows edited together in one form. DoValidate works on a
  * copy of plaatsing in which each column marked to change, but without per-row values, gets the
  * single value from MainDataTable row 0. It then checks every row and writes findings to
- * plaatsingmsg: date order, work-letter dates, day-planning errors, wage levels, required fields,
+ * plaatsingmsg: date order, work-letter dates, overlap between rows of the same candidate,
+ * day-planning errors, wage levels, required fields,
  * percentage amounts, candidate status and function-group consistency. DoSave writes each
  * plaatsing row through repo and moves day-planning entries to the new ids on insert. It then
  * saves the percentage and wage-component tabs only for a single row, saves the day planning and
@@ -29,6 +30,24 @@
 {
     public partial class FormUzkPlaatsingMultiEdit : FormAppBase
     {
+        // Columns that, next to the period, tell two placements of one candidate apart. Rows that
+        // agree on the period and on all of these describe the same work twice.
+        static readonly string[] dubbelKolommen =
+        {
+            "pl_kl_id",
+            "pl_av_id",
+            "pl_fu_id",
+            "pl_ordernr",
+            "pl_locatie",
+            "pl_werk",
+            "pl_werktijden"
+        };
+
+        // {0} = the shared days, {1} = how the customers relate, {2} = period of the other row.
+        const string OverlapMsgBase = "Overlapt {0} met een andere plaatsing van deze uitzendkracht in dit scherm ({1}, {2}).";
+        // {0} = the period both rows have.
+        const string DubbelMsgBase = "Deze uitzendkracht staat dubbel in dit scherm: een andere plaatsing heeft dezelfde periode ({0}) en dezelfde plaatsingsgegevens.";
+
         /// <summary>
         /// Returns false only when a required-field test fails; errors and warnings added through
         /// NewPlaatsingMsg do not change the result and show up only in ErrorCount and
@@ -66,14 +85,15 @@
                 // Day-planning validation is forced when either date changes, because the planning
                 // must be rechecked against the new period.
                 var forceDagPlanningValidation = pl_startWillChange || pl_eindWillChange;
+                // New placements are always held against each other; existing ones only when a date
+                // changes, so an edit of another column does not bring up old overlaps.
+                var checkOverlap = IsInsertMode || pl_startWillChange || pl_eindWillChange;
                 await ctrlDagPlanning.DoValidate(forceDagPlanningValidation);
-                // A candidate id is added once per row, so two rows for the same candidate put the
-                // same id in the list twice.
-                var uzkIds = new List<int>();
-                foreach (DataRow drPlaatsingCopy in plaatsingCopy.Rows)
-                {
-                    uzkIds.Add((int)drPlaatsingCopy["pl_uk_id"]);
-                }
+                // All periods are read before the row checks start, because the overlap check needs
+                // the other rows as well.
+                var periodes = plaatsingCopy.Rows.Cast<DataRow>().Select(m => new PeriodeRegel(m)).ToList();
+                // A candidate with several rows is asked for only once.
+                var uzkIds = periodes.Select(m => m.Uk_id).Distinct().ToList();
                 // Auto and accommodation use is only checked when the end date changes and the
                 // matching application setting is on; the same condition gates the warnings
                 // further down.
@@ -85,15 +105,14 @@
                 // The required-field list is fetched once and applied to every row in the switch
                 // below.
                 var reqFieldList = await AppRoot.Get<IDiversenRepo>().GetReqFieldSimple(3);
-                foreach (DataRow drPlaatsingCopy in plaatsingCopy.Rows)
+                foreach (var periode in periodes)
                 {
-                    var pl_id = (int)drPlaatsingCopy["pl_id"];
-                    var uk_id = (int)drPlaatsingCopy["pl_uk_id"];
-                    // -1 stands in for an empty pl_kl_id, so without a customer every voorstel
-                    // whose kl_id differs from -1 is reported further down.
-                    int kl_id = -1;
-                    if (drPlaatsingCopy["pl_kl_id"] != DBNull.Value)
-                        kl_id = (int)drPlaatsingCopy["pl_kl_id"];
+                    var drPlaatsingCopy = periode.Row;
+                    var pl_id = periode.Pl_id;
+                    var uk_id = periode.Uk_id;
+                    // Without a customer this is GeenKlant (-1), so every voorstel whose kl_id
+                    // differs from -1 is reported further down.
+                    int kl_id = periode.Kl_id;
                     // SingleOrDefault gives null when the candidate has no model, which skips the
                     // candidate checks, and throws if the list holds two models with the same
                     // uk_id.
@@ -101,36 +120,29 @@
 
                     #region Dates
 
-                    // This flag guards the later casts of pl_start and pl_eind, which would fail
-                    // on DBNull.
-                    bool dateColumnsAreOk = true;
-                    if (drPlaatsingCopy["pl_start"] == DBNull.Value)
-                    {
-                        dateColumnsAreOk = false;
+                    // Either finding below makes periode.DatesAreOk false, which guards the later
+                    // checks that need a usable period.
+                    if (periode.Start == null)
+                    {
                         NewPlaatsingMsg(pl_id, FieldRequiredMsg(txtPl_start.Text), C.Error);
                     }
                     // Example: pl_eind 01-03-2024 with pl_start 15-03-2024 gives an error naming
                     // both dates in dd-MM-yyyy form.
-                    if (drPlaatsingCopy["pl_eind"] != DBNull.Value &&
-                        drPlaatsingCopy["pl_start"] != DBNull.Value &&
-                        (DateTime)drPlaatsingCopy["pl_eind"] < (DateTime)drPlaatsingCopy["pl_start"])
-                    {
-                        dateColumnsAreOk = false;
+                    if (periode.EindVoorStart)
+                    {
                         var msg = RegelneefStrings.FormUzkPlaatsingMultiEdit_Einddat_0_MagNietVoorStartdat_1_Liggen;
-                        msg = string.Format(msg, ((DateTime)drPlaatsingCopy["pl_eind"]).ToString("dd-MM-yyyy"), ((DateTime)drPlaatsingCopy["pl_start"]).ToString("dd-MM-yyyy"));
+                        msg = string.Format(msg, periode.Eind.Value.ToString("dd-MM-yyyy"), periode.Start.Value.ToString("dd-MM-yyyy"));
                         NewPlaatsingMsg(pl_id, msg, C.Error);
 
                     }
                     // Only edits of an existing placement that touch a date are checked against
                     // existing work letters; inserts have none to conflict with.
-                    if (dateColumnsAreOk && mutMode == FormUzkPlaatsingMultiEdit_MutMode.Edit && (pl_startWillChange || pl_eindWillChange))
-                    {
-                        var date1 = (DateTime)drPlaatsingCopy["pl_start"];
+                    if (periode.DatesAreOk && mutMode == FormUzkPlaatsingMultiEdit_MutMode.Edit && (pl_startWillChange || pl_eindWillChange))
+                    {
+                        var date1 = periode.Start.Value;
                         // An empty pl_eind counts as an open period, so DateTime.MaxValue is sent
                         // as the upper bound.
-                        DateTime date2 = DateTime.MaxValue;
-                        if (drPlaatsingCopy["pl_eind"] != DBNull.Value)
-                            date2 = (DateTime)drPlaatsingCopy["pl_eind"];
+                        var date2 = periode.EindOfOpen;
                         var crit = new CheckWerkbriefBuitenPlaatsingPeriodeCiteria { Pl_id = pl_id, Date1 = date1, Date2 = date2 };
                         var result = await repo.CheckWerkbriefBuitenPlaatsingPeriode(crit);
                         // A null result means there is nothing to report; each non-null date adds
@@ -152,13 +164,23 @@
 
                     // Day-planning errors are matched to this row by pl_id and copied with their
                     // own level; they are skipped when the dates themselves are already wrong.
-                    if (dateColumnsAreOk)
+                    if (periode.DatesAreOk)
                     {
                         foreach (var dagplanningPlaatsing in ctrlDagPlanning.PlaatsingList.Where(m => m.pl_id.Equals(pl_id) && !m.Errors.IsNullOrEmpty()))
                         {
                             foreach (var error in dagplanningPlaatsing.Errors)
                                 NewPlaatsingMsg(pl_id, error.ms_msg, error.ms_level);
                         }
+                    }
+
+                    // One shared date pushed into all rows can make two placements of the same
+                    // candidate cover the same days. Both rows get the warning, each naming the
+                    // period of the other. It is never an error, because a candidate may well work
+                    // for two customers in the same period.
+                    if (checkOverlap)
+                    {
+                        foreach (var andere in periodes.Where(m => periode.OverlaptMet(m)))
+                            NewPlaatsingMsg(pl_id, GetOverlapMsg(periode, andere), C.Warning);
                     }
 
                     #endregion
@@ -167,7 +189,6 @@
                     // blocks the return value.
                     if (OF.ConvertToDecimal(drPlaatsingCopy["pl_uurloon"]) < OF.ConvertToDecimal(drPlaatsingCopy["pl_uurlooncao"]))
                     {
-                        dateColumnsAreOk = false;
                         NewPlaatsingMsg(pl_id, RegelneefStrings.FormUzkPlaatsingMultiEdit_BrutoloonLagerDanCaoLoon, C.Warning);
                     }
 
@@ -425,6 +446,45 @@
         }
 
         /// <summary>
+        /// Gives the warning for regel about its overlap with andere. Only call this for two rows
+        /// for which OverlaptMet is true.
+        /// </summary>
+        static string GetOverlapMsg(PeriodeRegel regel, PeriodeRegel andere)
+        {
+            if (regel.IsDubbelMet(andere))
+                return string.Format(DubbelMsgBase, GetOverlapPeriodeOms(regel.EersteDag, regel.LaatsteDag));
+
+            // The shared days run from the later of the two starts to the earlier of the two ends.
+            var overlapStart = regel.EersteDag > andere.EersteDag ? regel.EersteDag : andere.EersteDag;
+            var overlapEind = regel.LaatsteDag < andere.LaatsteDag ? regel.LaatsteDag : andere.LaatsteDag;
+
+            return string.Format(OverlapMsgBase,
+                GetOverlapPeriodeOms(overlapStart, overlapEind),
+                GetOverlapKlantOms(regel, andere),
+                GetOverlapPeriodeOms(andere.EersteDag, andere.LaatsteDag));
+        }
+
+        /// <summary>
+        /// Describes a period in words: "vanaf" for an open end, "op" for a single day and
+        /// otherwise "van ... t/m ...".
+        /// </summary>
+        static string GetOverlapPeriodeOms(DateTime eersteDag, DateTime laatsteDag)
+        {
+            if (laatsteDag == DateTime.MaxValue.Date)
+                return "vanaf " + eersteDag.ToString("dd-MM-yyyy");
+            if (eersteDag == laatsteDag)
+                return "op " + eersteDag.ToString("dd-MM-yyyy");
+            return string.Format("van {0} t/m {1}", eersteDag.ToString("dd-MM-yyyy"), laatsteDag.ToString("dd-MM-yyyy"));
+        }
+
+        static string GetOverlapKlantOms(PeriodeRegel regel, PeriodeRegel andere)
+        {
+            if (regel.Kl_id == PeriodeRegel.GeenKlant || andere.Kl_id == PeriodeRegel.GeenKlant)
+                return "klant onbekend";
+            return regel.Kl_id == andere.Kl_id ? "zelfde klant" : "andere klant";
+        }
+
+        /// <summary>
         /// Iterates the real plaatsing rows, not the validation copy. A null model from
         /// GetPlaatsingModelForSave skips that row, and repository exceptions propagate to the
         /// caller, so the method only ever returns true.
@@ -493,5 +553,87 @@
             MessengerHelper.SendOurRefreshMessage("PLAATSING");
             return true;
         }
+
+        /// <summary>
+        /// The ids and the period of one row of the validation copy, read once so that rows can be
+        /// compared with each other.
+        /// </summary>
+        sealed class PeriodeRegel
+        {
+            // Stands in for an empty pl_kl_id.
+            public const int GeenKlant = -1;
+
+            public readonly DataRow Row;
+            public readonly int Pl_id;
+            public readonly int Uk_id;
+            public readonly int Kl_id = GeenKlant;
+            public readonly DateTime? Start;
+            public readonly DateTime? Eind;
+
+            public PeriodeRegel(DataRow row)
+            {
+                Row = row;
+                Pl_id = (int)row["pl_id"];
+                Uk_id = (int)row["pl_uk_id"];
+                if (row["pl_kl_id"] != DBNull.Value)
+                    Kl_id = (int)row["pl_kl_id"];
+                if (row["pl_start"] != DBNull.Value)
+                    Start = (DateTime)row["pl_start"];
+                if (row["pl_eind"] != DBNull.Value)
+                    Eind = (DateTime)row["pl_eind"];
+            }
+
+            public bool EindVoorStart
+            {
+                get { return Start != null && Eind != null && Eind.Value < Start.Value; }
+            }
+
+            public bool DatesAreOk
+            {
+                get { return Start != null && !EindVoorStart; }
+            }
+
+            // An empty pl_eind is an open period.
+            public DateTime EindOfOpen
+            {
+                get { return Eind ?? DateTime.MaxValue; }
+            }
+
+            // Whole days, for comparing rows. EersteDag needs a filled pl_start.
+            public DateTime EersteDag
+            {
+                get { return Start.Value.Date; }
+            }
+
+            public DateTime LaatsteDag
+            {
+                get { return EindOfOpen.Date; }
+            }
+
+            /// <summary>
+            /// True when another row of the same candidate shares at least one day with this one.
+            /// The end date is a working day, so an end and a start on the same day overlap. Rows
+            /// with wrong dates never overlap; they already have their own error.
+            /// </summary>
+            public bool OverlaptMet(PeriodeRegel andere)
+            {
+                if (ReferenceEquals(this, andere) || Uk_id != andere.Uk_id) return false;
+                if (!DatesAreOk || !andere.DatesAreOk) return false;
+                return EersteDag <= andere.LaatsteDag && andere.EersteDag <= LaatsteDag;
+            }
+
+            /// <summary>
+            /// True when the period and all dubbelKolommen are equal. Values are compared as
+            /// trimmed text, so DBNull and an empty string count as the same.
+            /// </summary>
+            public bool IsDubbelMet(PeriodeRegel andere)
+            {
+                if (EersteDag != andere.EersteDag || LaatsteDag != andere.LaatsteDag) return false;
+                return dubbelKolommen.All(m => string.Equals(
+                    Convert.ToString(Row[m]).Trim(),
+                    Convert.ToString(andere.Row[m]).Trim(),
+                    StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
     }
 }
